Deleting a donation without confirmation says nothing about some of the records tied to it. If its only ties are import maps, recurring schedule entries or matching gifts that point at it, the first pass raises no question, although a confirmed delete would remove or unlink those records. Nobody is told, and the cleanup is probably skipped. The unconfirmed pass should ask for confirmation whenever any of these exist, and say how many of each will be deleted or unlinked. It must still only read data. What a confirmed delete does must not change.

OnBeforeDelete runs in two passes, and its summary states the contract: with Confirmed false it reads and gathers warning text, with Confirmed true it performs the cascades. The final step turns gathered warnings into a Confirm prompt, but only when the warnings string is not empty. So the prompt depends entirely on each section remembering to contribute a line. Three sections never do, and that is the gap I want to close.

The import section is guarded by output.WasSuccessful && Confirmed, so the unconfirmed pass does not even look up import maps. The schedule section looks its rows up in both passes but acts only inside if (Confirmed), and its own comment admits that no warning is raised. The matching gift section sits wholly behind if (Confirmed), so the search for donations whose MatchingGiftDonationID points here never happens on the first pass.

The consequence is worst when these are the only ties. If nothing else adds a line, warnings stays empty, the prompt is skipped, and the first pass looks like an all-clear. The shared delete machinery then probably goes straight on to delete the donation without ever calling back with Confirmed true, so none of the three cleanups runs. I still have to check what follows: either a foreign key refuses the delete or stale links are left behind. Even if the machinery does call back, the user has not been told what happens to the linked records.

Take a donation with two matching gifts pointing at it and nothing else attached. Today the unconfirmed pass skips the whole matching gift block, warnings stays "", and no Confirm result is added. With the new lines the loop counts to 2, warnings becomes "<b>2</b> Matching Gift Donations will be unlinked from this donation.<br/>", and the prompt is raised. On the confirmed pass the same two rows go through SetValue and Donation.App.Update exactly as before.

A second case is a donation that came in through an import, with one import map and three schedule entries. The present unconfirmed pass again contributes nothing from either section. Under the new lines it gathers "<b>1</b> Import Records will also be deleted.<br/>" followed by "<b>3</b> Recurring Schedule Entries will be unlinked from this donation.<br/>". The wording separates deleting from unlinking on purpose, because schedule entries and matching gifts survive the delete and a user should not be frightened into thinking otherwise.

One alternative is to run the cascades on the first pass whenever there is nothing to warn about. That would repair the skipped cleanup, but it breaks the rule that an unconfirmed call only reads, and a caller that merely wants to know whether a delete is safe would find links cleared. Asking through the existing prompt keeps the two passes honest and needs nothing new from callers beyond the answer they already have to handle for other warnings.

For the counts I use what each section already has. Import maps use results.PagedData.Count, which is the same collection the confirmed loop walks, so the number matches what that loop will try to delete. Schedule entries use TotalRecords, which the guard has already shown to be greater than zero at that point. I have no proof that the matching gift search result offers a total, so I count while enumerating it, and on the unconfirmed pass continue before anything is written. If that search pages its results by default, which needs checking, the count covers the same rows the confirmed loop would reach.

The confirmed pass should behave as it does now. The import loop still breaks at the first failed delete, and the matching gift loop still merges failures without stopping. I am tempted to make those two consistent, but that is a different question and would change results for confirmed callers. The added cost falls on the unconfirmed pass, which gains one import map lookup and one donation search. That is acceptable for a delete that is waiting on a person anyway.

Code that calls the delete unconfirmed and today gets a clean success for a donation with only these ties will now receive a Confirm result. That is the intended difference, but any unattended caller that passes false deserves a quick look, since it may have relied on the silence. The comments need to follow too: the one saying that schedule entries raise no warning becomes false, and the summary and the note above the prompt should say that all linked records count.

Tests should pin each kind of tie on its own: one import map, one schedule entry, one matching gift, each giving a Confirm result that carries its own line and the number 1, with the linked row unchanged afterwards. A donation with no ties must still raise no prompt. A confirmed call on a donation with all three should add none of the new lines, delete the import map, and leave the schedule entry and the matching gift in place with their links cleared.

@@ -216,9 +216,10 @@
             }
 
             /// <summary>
-            /// Runs in two passes. With Confirmed false it only reads and gathers warning text.
-            /// With Confirmed true it performs the cascades. The first failure in the schedule or
-            /// pledge-log loops returns at once.
+            /// Runs in two passes. With Confirmed false it only reads and gathers warning text,
+            /// one line for each kind of linked record that the confirmed pass would delete or
+            /// unlink. With Confirmed true it performs the cascades. The first failure in the
+            /// schedule or pledge-log loops returns at once.
             /// </summary>
             public override Common.Lib.Validation.ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, System.Data.Linq.DataContext ctx)
             {
@@ -247,30 +248,41 @@
                         }
                     }
 
-                    if (output.WasSuccessful && Confirmed)
+                    if (output.WasSuccessful)
                     {
                         //Delete Imports
                         var results = ImportLogMap.App.GetExistingForOurID(donation.DonationID);
 
                         if (results != null && results.PagedData != null && results.PagedData.Count > 0)
                         {
-                            foreach (var i in results.PagedData)
+                            if (!Confirmed)
                             {
-                                output += ImportLogMap.App.Delete(i, true);
-                                // A failed import-map delete stops this loop only and processing
-                                // moves on. The failed result later keeps tx.Complete from
-                                // running.
-                                if (!output.WasSuccessful) break;
+                                warnings += string.Format("<b>{0}</b> Import Records will also be deleted.<br/>", results.PagedData.Count);
                             }
+                            else
+                            {
+                                foreach (var i in results.PagedData)
+                                {
+                                    output += ImportLogMap.App.Delete(i, true);
+                                    // A failed import-map delete stops this loop only and
+                                    // processing moves on. The failed result later keeps
+                                    // tx.Complete from running.
+                                    if (!output.WasSuccessful) break;
+                                }
+                            }
                         }
                     }    
 
-                    // Schedule entries are unlinked rather than deleted. No warning is raised for
-                    // them on the unconfirmed pass.
+                    // Schedule entries are unlinked rather than deleted, and the warning on the
+                    // unconfirmed pass says so.
                     var recurInstances = DonationRecurTemplateSchedule.App.GetByDonationID(donation.DonationID);
                     if (recurInstances != null && recurInstances.TotalRecords > 0)
                     {
-                        if (Confirmed)
+                        if (!Confirmed)
+                        {
+                            warnings += string.Format("<b>{0}</b> Recurring Schedule Entries will be unlinked from this donation.<br/>", recurInstances.TotalRecords);
+                        }
+                        else
                         {
                             foreach (var r in recurInstances)
                             {
@@ -286,19 +298,24 @@
                     }
 
 
-                    if (Confirmed)
-                    {
-                        //Cascade merge, does not actually delete matching gift donations.
-                        var q = QueryModifier.SingleColumnFilter("MatchingGiftDonationID", donation.DonationID);
+                    //Cascade merge, does not actually delete matching gift donations.
+                    var q = QueryModifier.SingleColumnFilter("MatchingGiftDonationID", donation.DonationID);
+                    var relatedMatchingGifts = Donation.App.Search(q);
+                    int matchingGiftCount = 0;
+                    foreach (var m in relatedMatchingGifts)
+                    {
+                        // The unconfirmed pass only counts the matching gifts and changes none.
+                        matchingGiftCount++;
+                        if (!Confirmed) continue;
+
                         // Every donation whose MatchingGiftDonationID points here has the link
                         // cleared. Failures are merged into output but do not stop the loop.
-                        var relatedMatchingGifts = Donation.App.Search(q);
-                        foreach (var m in relatedMatchingGifts)
-                        {
-                            m.SetValue("MatchingGiftDonationID", (Guid?)null);
-                            output += Donation.App.Update(m);
-                        }
-                    }
+                        m.SetValue("MatchingGiftDonationID", (Guid?)null);
+                        output += Donation.App.Update(m);
+                    }
+
+                    if (!Confirmed && matchingGiftCount > 0)
+                        warnings += string.Format("<b>{0}</b> Matching Gift Donations will be unlinked from this donation.<br/>", matchingGiftCount);
 
                     int pledgeLogCount = 0;
                     var donationPledgeLogs = DonationPledgeLog.App.GetByDonationID(donation.DonationID);
@@ -326,8 +343,9 @@
                     }
 
                     // Warnings are only added when Confirmed is false, so only the first pass gets
-                    // this Confirm prompt. For example, an existing invoice plus 2 pledge logs
-                    // yields the question followed by both lines.
+                    // this Confirm prompt. Any kind of linked record is enough to raise it, since
+                    // the cascades above run only on a confirmed call. For example, an existing
+                    // invoice plus 2 pledge logs yields the question followed by both lines.
                     if (!string.IsNullOrEmpty(warnings) && output.WasSuccessful)
                         output.AddResult(new ValidationResult
                         {
